The setup dialog for a library item has commands to collapse or expand its whole property grid, but the choice is lost as soon as the dialog closes. Anyone who goes through several library items with the grid collapsed has to give the same command again in every dialog. The dialog should open with the grid in the state last chosen by either command, for any library item, until the program ends. It should not matter whether the dialog was closed with OK or Cancel. Until one of the commands has been used, the grid should open exactly as it does today.

OnCollapse calls propertyGrid1.CollapseAll() and OnExpand calls propertyGrid1.ExpandAll(), and neither handler does anything else. The choice therefore exists only as the visual state of that one grid. When a dialog loads, OnLoaded assigns myLibVM to DataContext and stops there, so nothing from an earlier dialog can influence how the grid looks. The program gets its DRDSetupDlg through vm.DialogSettings.CreateDialog, most likely a fresh instance per opening, and a fresh instance has a fresh grid.

The missing piece is a value that outlives the dialog instance and records which of the two commands came last. The existing fields are readonly and belong to one instance, so they cannot carry it. I add a private static field, lastCollapseAll, of type bool?. True means collapsed, false means expanded, and null means that nobody has used either command yet. The null case matters because I do not want to decide on the user's behalf how a grid should first appear.

Passing the state in through the constructor would also work, but then the creating code would have to own a detail that only this dialog understands. Storing it on the view-model would be worse: the view-model stands for one library item, whereas the wish for a compact grid concerns the user's way of working and should hold from one item to the next. Writing it to a settings file goes further than is needed and would add a stored format to maintain. A static field keeps everything inside the class, and the call through CreateDialog needs no change.

Timing is the delicate part. Right after DataContext is assigned, the grid has probably not built its rows yet, because WPF does that work in later data binding and layout passes. A CollapseAll call directly in OnLoaded could find nothing to collapse. I therefore queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Input, which ranks below DataBind, Render and Loaded. That is also the priority at which mouse clicks are processed, so the grid should be as ready as it is when a user presses the button. The cost is that the grid may show briefly in its initial state before it collapses, which I accept.

Take a session in which the user opens one item, collapses the grid, closes the dialog and opens another item. Under the present lines the second OnLoaded only sets DataContext, and the grid appears in its own initial state. With the new lines the first click sets lastCollapseAll to true, the second OnLoaded sees that HasValue is true and queues ApplyGridChoice, and that method calls CollapseAll on the new grid. If the user then expands everything, the field becomes false and a third dialog calls ExpandAll instead.

Now take a session in which neither command has been used. lastCollapseAll is null, the HasValue check in OnLoaded fails, and nothing is queued. The load then consists of the DataContext assignment alone, exactly as now. ApplyGridChoice also returns at once for null, so it is safe to call in any state.

Both click handlers go through one small method, SetGridCollapsed, which records the choice and then applies it. ApplyGridChoice is shared between the click and the load, so the mapping from true and false to CollapseAll and ExpandAll exists only once. The choice is recorded at the click and not when the dialog is accepted, because it is a view preference and has nothing to do with whether the item's edits are kept. Cancelling therefore does not discard it. ApplyGridChoice also reads the field when it runs, so a click that gets in before the queued call is repeated and not reversed.

There are limits I keep on purpose. Only the two whole-grid commands are remembered; if someone collapses everything and then opens a single category by hand, the next dialog still starts fully collapsed. Following individual categories would need knowledge of the grid's contents, and those may differ between items. The field has no locking, since the click handlers and the queued call run on the dialog's UI thread. I also describe the behaviour in the comment at the top, because a static value in a dialog class would otherwise surprise a reader.

A test should cover three sequences: a dialog opened before any command keeps the grid's initial state, one opened after a collapse starts collapsed, and one opened after a later expand starts expanded. Each has to let the dispatcher run down to Input priority before it looks at the grid, and the static field has to be reset between cases. It still has to be checked on the real control that its rows exist by that point. One of the sequences should close the first dialog with Cancel, to pin down that the choice survives it.

@@ -2,9 +2,12 @@
  * Modal dialog for editing one library item view-model, which becomes the DataContext once loaded.
  * OK and Cancel set DialogResult, and the base dialog's result event forwards it to onResult.
  * Restore passes RestoreFromDefault to onRestoreValue, which supplies the default data to apply.
+ * The last collapse-all or expand-all choice is kept while the program runs, and each dialog
+ * opened afterwards starts with it.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using SyneLin.Controls;
 using SyneLin.WsLib;
 
@@ -12,6 +15,13 @@
 {
     public partial class DRDSetupDlg : ModalDialogWindow
     {
+        /// <summary>
+        /// Last whole-grid choice made in any of these dialogs: true for collapsed, false for
+        /// expanded. Null until the user makes one, which leaves the grid in its initial state.
+        /// Static so that the choice outlives the dialog in which it was made.
+        /// </summary>
+        private static bool? lastCollapseAll;
+
         private readonly WsLibItemVM myLibVM;
         private readonly Action<bool?> myOnResult;
         private readonly Action<Func<LibItemData, bool>> myOnRestoreValue;
@@ -29,6 +39,11 @@
         protected override void OnLoaded()
         {
             DataContext = myLibVM;
+
+            // Data binding and layout for the new DataContext run at higher priorities, so the
+            // grid is as ready here as it is for a click on the collapse or expand button.
+            if (lastCollapseAll.HasValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyGridChoice));
         }
 
         private void Dialog_OnResult(object sender, bool? result)
@@ -73,12 +88,36 @@
 
         private void OnCollapse(object sender, RoutedEventArgs e)
         {
-            propertyGrid1.CollapseAll();
+            SetGridCollapsed(true);
         }
 
         private void OnExpand(object sender, RoutedEventArgs e)
         {
-            propertyGrid1.ExpandAll();
+            SetGridCollapsed(false);
+        }
+
+        /// <summary>
+        /// Records the choice for later dialogs and applies it to this one. It is a view
+        /// preference, so it is kept whether the dialog ends with OK or Cancel.
+        /// </summary>
+        private void SetGridCollapsed(bool collapsed)
+        {
+            lastCollapseAll = collapsed;
+            ApplyGridChoice();
+        }
+
+        /// <summary>
+        /// Brings the grid into the last chosen state. Does nothing if no choice was made yet.
+        /// </summary>
+        private void ApplyGridChoice()
+        {
+            if (!lastCollapseAll.HasValue)
+                return;
+
+            if (lastCollapseAll.Value)
+                propertyGrid1.CollapseAll();
+            else
+                propertyGrid1.ExpandAll();
         }
     }
 }
